A page built on FPageTabbed can put up a wait dialog, but that wait has no upper bound. It stays until some page code clears it or ends it with a message, so if the awaited answer never comes, a player with no cancel option is stuck behind it.

A page should be able to give a wait a time limit in seconds. A wait still open at that point should end by itself, showing a message the page supplies or simply closing if there is none, and the page should be told. Waits without a limit must behave as now.

ShowWaitDialog takes a title, a body and an optional cancelPress. When mWaitDialog is null it stamps mWaitDialogOpenedTime, sends the analytics fact and opens the dialog through FApp.HUD.OpenWaitDialog, and there its work ends. Nothing in it arranges for the wait to finish. The dialog goes away only if page code later clears it or ends it with a message, which are the two endings the header comment names.

That is fine as long as an answer of some kind always arrives. If a request gets lost and no handler ever runs, the dialog stays up. With cancelPress left at null, the last argument to OpenWaitDialog, cancelPress != null, is false, so the player is probably offered no cancel button either. I know that the game mode page opens its start-game wait with a title alone and later either clears it or ends it with a failure text, so this is a normal way to use the method.

I want the limit to belong to the call that opens the wait. The alternative is a separate method that arms a limit on whatever wait is open, but ShowWaitDialog ignores a call while a dialog is already up. A page that showed and then armed could put its own limit on a wait somebody else started. As optional trailing parameters of ShowWaitDialog, the limit is taken up only when that same call really opens the dialog. Existing calls with one, two or three arguments still compile and get a timeLimit of 0, which starts no timer.

For the timer I use FGameUtil.DelayExecute, which the class already uses with a delay in seconds and a lambda, so no update hook is needed. I do not count on being able to cancel a pending delay. The callback therefore has to decide, when it fires, whether it still has anything to do, and that is the part that is easy to get wrong.

Testing only that mWaitDialog is not null is too weak. Suppose a page opens a wait with a limit of 10 seconds, the answer comes after 2 seconds and clears it, and a second wait opens at 8 seconds. The first timer fires at 10 seconds, finds a dialog open and would end the second wait after 2 seconds of its life. Comparing dialog references would catch this only if every OpenWaitDialog call returns a fresh object, and the HUD may well reuse one. So I count the waits in mWaitDialogSerial, copy the number when the timer starts, and end the wait only if the number still matches.

With that rule the example comes out right. The first wait has serial 1 and the second has serial 2. At 10 seconds the first timer carries 1, sees 2 and returns without touching anything. If the second wait was also given 10 seconds, its own timer fires at 18 seconds, carries 2, finds a match and ends it. Under the present lines, the same second wait with no answer would still be on screen at 18 seconds and at any time after.

At the limit I reuse the two existing endings and write no third one. A non-empty message goes to EndWaitWithMessage, and a null or empty one goes to ClearWaitDialog, because a message box with no text would help nobody. Both are described as sending their analytics fact, so a timed-out wait is recorded as an ordinary ending of one kind or the other. I add no new action value, since whatever consumes those facts may not know it.

The page also has to learn that the wait is over, so that it can abandon the request or re-enable its controls. That is what onTimeLimit is for, and it runs after the dialog has been dealt with. I rely on both endings dropping the mWaitDialog reference, which lets the callback open a new wait straight away. A late answer that then tries to clear the old wait should find nothing to clear, and the message stays for the player to read.

Two interactions deserve care. ShowWaitDialog hands cancelPress to the dialog in two callback slots, so a page passing both cancelPress and a message should expect that dismissing the message may also run its cancel handler; that still has to be checked against the dialog. I also still have to check whether DelayExecute counts real time or scaled game time, since this decides what happens to the limit while the game is paused or in the background.

A test should pin down that a call without a limit schedules nothing, and that an expired limit shows the supplied message and runs onTimeLimit exactly once. It should check that an expired limit without a message closes the dialog. It should also cover a wait cleared before its limit, where neither the message nor the callback may appear, and the overlapping case above, where the old timer must leave the second wait alone. Finally, a call made while a dialog is open must leave both that dialog and its limit as they were.

@@ -5,7 +5,8 @@
  * lays out once, picks a mode (a pending one, else the default), refreshes the tab selection state
  * and slides mWholeNode in. A switch of mode refocuses the matching tab, calls OnSetMode and
  * refreshes the new-item badges. The page also owns at most one wait dialog and sends an analytics
- * fact whenever that dialog is shown, cleared or ended with a message.
+ * fact whenever that dialog is shown, cleared or ended with a message. A wait can be given a time
+ * limit, after which it ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -498,7 +499,13 @@
         }
     }
 
-    protected void ShowWaitDialog(string title, string body = "", Action cancelPress = null)
+    /// <summary>
+    /// Open the wait dialog. With a timeLimit above zero, a wait still open after that many seconds
+    /// ends by itself: timeLimitMessage is shown if there is one, otherwise the dialog is closed.
+    /// onTimeLimit then runs, so the page can give up on whatever it was waiting for.
+    /// </summary>
+    protected void ShowWaitDialog(string title, string body = "", Action cancelPress = null,
+        float timeLimit = 0f, string timeLimitMessage = null, Action onTimeLimit = null)
     {
         // Only one wait dialog at a time; a call while one is open does nothing, including no
         // analytics.
@@ -506,6 +513,8 @@
         {
             DateTime utcNow = FApp.UtcNow;
             mWaitDialogOpenedTime = utcNow;
+            // Every opened wait gets its own number, which tells a late timer whose wait is open.
+            mWaitDialogSerial++;
             // The open time was just set to the same value, so the elapsed time reported here is
             // zero.
             TimeSpan timeSpan = (utcNow - mWaitDialogOpenedTime);
@@ -516,6 +525,43 @@
             // cancelPress fills two callback slots, and whether it is non-null is passed as the
             // final argument.
             mWaitDialog = FApp.HUD.OpenWaitDialog(title, body, cancelPress, null, cancelPress, FUIPage.TransitionStyles.Fade, cancelPress != null);
+
+            if (timeLimit > 0f)
+            {
+                // The number is copied so the timer can only end the wait it was started for.
+                int serial = mWaitDialogSerial;
+                FGameUtil.DelayExecute(timeLimit, () => {
+                    EndWaitAtTimeLimit(serial, timeLimitMessage, onTimeLimit);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Internal: End the wait with the given serial because its time limit has passed.
+    /// </summary>
+    protected void EndWaitAtTimeLimit(int serial, string message, Action onTimeLimit)
+    {
+        // A wait that was cleared, ended or replaced in the meantime is none of this timer's
+        // business.
+        if (mWaitDialog == null || mWaitDialogSerial != serial)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            ClearWaitDialog();
+        }
+        else
+        {
+            EndWaitWithMessage(message);
+        }
+
+        // Runs last, when the old wait is already let go, so the callback may open a new one.
+        if (onTimeLimit != null)
+        {
+            onTimeLimit();
         }
     }
 
@@ -661,6 +707,7 @@
 
     protected FPageOkDialog mWaitDialog;
     protected DateTime mWaitDialogOpenedTime = DateTime.MinValue;
+    protected int mWaitDialogSerial = 0; // Number of the latest wait opened, checked by time limits.
 
     protected bool mSetNodePositions = false;
     protected bool mFullScreen = false;
